Choosing an avatar on the sign-up page is fragile. If the user reopens the picker and cancels, the avatar they picked earlier is silently dropped and the button goes back to its initial label. A file in an unsupported format is accepted without comment. The user only finds out at the very end, after filling in every field and pressing sign up. If the picker itself fails, nothing handles the failure. The avatar should be checked when it is picked, and cancelling should keep the previous choice. Picker failures should show an avatar error instead of going unhandled.

Today the avatar handler does one thing. It assigns whatever `SydaRaUtils.PickImage()` returns straight into `mediaFile` and relabels the button. Its own comment says so: the returned value replaces any earlier selection, null included. When the user already holds an avatar and opens the picker again only to back out, the picker probably returns null. That wipes the earlier choice, and `UpdateSelectionButton` flips the label back to `AppResources.Select`. Nothing tells the user that the avatar they picked a minute ago is gone. The sign-up then goes out without an avatar part, because the sign-up handler only adds one while `mediaFile != null`.

The second gap is where the format check lives. The only place that looks at the extension is the `switch (fileExtension)` inside `Button_SignUp_Pressed`. It runs after the username, password, e-mail and terms checks have all passed. A user who picks "photo.gif" sees the button change to `AppResources.ChangeSelection`, as though all is well. They then fill in the whole form, press sign up, and only then get `Err_AvatarFormat`, and the sign-up is abandoned. The information was available the moment the file came back from the picker.

The third gap is that `Button_Avatar_Pressed` is an `async void` handler with no try/catch around the await. If `PickImage` throws, for instance over a permission problem, the exception escapes an async void method. On most platforms that takes the app down. The sign-up handler already catches exceptions, logs them with `SydaRaUtils.PrintStackTrace` and shows an alert. The avatar handler has no equivalent.

I want the extension logic in one place so the two handlers cannot drift apart. I will pull it into two small private static helpers. `GetAvatarExtension` returns the trimmed, lowercased extension, or an empty string when the path is null or has none. `GetAvatarContentType` maps ".png" to "image/png", ".jpg" and ".jpeg" to "image/jpeg", and anything else to null. The sign-up handler uses both: the extension for the part's file name and the content type for the header. The avatar handler uses the content type only to decide whether to accept the file. The mapping is exactly the one the current switch encodes, so the request the server receives is unchanged for every accepted file. The part is still named "avatar", the file name is still "avatar" plus the extension, and the headers are the same.

I considered leaving the switch where it is and adding a second copy of it to the avatar handler. That would work, but the trimming and lowercasing would then live in two places, and the next format added would likely reach only one of them. I also considered dropping the check from the sign-up handler, since the picker handler now guarantees a supported file. I keep it. `mediaFile` is a plain field, and the check is cheap. If it ever fails, the user still gets the same `Err_AvatarFormat` alert and the same early return before any request is sent. I reorder that block slightly so the stream is opened only after the content type is known. The unsupported branch then no longer needs to create a `StreamContent` and dispose it straight away.

In the avatar handler I will pick into a local variable first and only commit it to `mediaFile` once it passes. A null result means the user cancelled. The handler returns, leaving `mediaFile` and the button label as they were. A file whose content type comes back null is disposed, `Err_AvatarFormat` is shown, and the earlier selection stays. Only an accepted file replaces `mediaFile`, and the file it replaces is disposed, since `MediaFile` holds on to its stream source. After that the handler calls `UpdateSelectionButton`, whose two states still match: `Select` when nothing is held and `ChangeSelection` otherwise. I will update the field's doc comment to say that only supported files are ever held there, and the header comment to describe the new picker behaviour.

For picker failures I wrap only the `PickImage` await in a try/catch. It logs through `SydaRaUtils.PrintStackTrace`, as the sign-up handler does, and shows `AppResources.Err_AvatarGeneric`. That resource already exists and is what the sign-up handler shows for the server's "avatarmove" code. A failed pick then leaves the earlier selection untouched, like a cancel. I considered using `Err_GenericSignUp` to match the sign-up catch, but the user is not signing up at that point, and the avatar message fits better.

Here is the first example, with "me.jpg" already picked and the picker opened again and cancelled. Under the present lines, `mediaFile` becomes null, the button reads `Select`, and the next sign-up posts no avatar part. Under the new lines, the null result returns early, `mediaFile` still holds "me.jpg", the button still reads `ChangeSelection`, and the sign-up adds the part "avatar.jpg" with "image/jpeg".

The second example is "Photo.GIF" picked with nothing held before. Under the present lines, `mediaFile` holds it and the button reads `ChangeSelection`. Later, `GetExtension` gives ".GIF", lowercased to ".gif", which falls into the default branch and stops the sign-up with `Err_AvatarFormat`. Under the new lines, the helper returns null for ".gif" at pick time. The file is disposed, the same alert appears immediately, `mediaFile` stays null, and the button keeps reading `Select`. An upper-case "Avatar.PNG" is still accepted, because the helper trims and lowercases as before, giving "image/png" and the part name "avatar.png".

One behaviour shifts at an edge. If a picked file's `Path` is null, the present code calls `Trim()` on the null returned by `Path.GetExtension`. That throws, the sign-up catch turns it into `Err_GenericSignUp`. With the helper, a null path yields an empty extension and a null content type. The file is refused at pick time with `Err_AvatarFormat`, which is the more accurate message. A path with no extension at all, such as "image", behaves the same before and after: an empty extension that is not supported.

Nothing outside the page changes. The page is still constructed with no arguments when it is pushed from the main page. `TapCommand`, the sign-up handler's signature and the handler names that the XAML binds to stay as they are. The form fields, their encodings and the reply parsing are untouched. The helpers are private, so no other code can come to depend on them.

A test should pin down three things. First, a cancelled pick after a valid one keeps the earlier file and the `ChangeSelection` label. Second, ".gif", ".bmp" and an extensionless path are refused at pick time without replacing an earlier selection. Third, ".png", ".PNG", ".jpg" and ".Jpeg" are accepted and produce the same content type and part file name the sign-up sent before. A picker that throws should produce the avatar error alert rather than an unhandled exception. Afterwards `mediaFile` should be whatever it was before the press.

The disposal of the replaced file deserves one more thought. The sign-up handler opens the stream from `mediaFile` only while posting, and the form and its contents are disposed by the `using` declaration. No earlier `MediaFile` is still being read when a new one replaces it. Disposing it on replacement is therefore safe and releases whatever the plugin keeps for it.

@@ -4,8 +4,10 @@
  * a multipart form with the hashed password, hex-encoded e-mail, language, newsletter flag and the
  * optional avatar, posts it, and reads the reply as semicolon-separated key=value pairs. An ERR
  * pair with a blocking code closes the session and aborts, while a sid pair starts the session and
- * the page is popped. The avatar handler stores the picked file in mediaFile, which the sign-up
- * handler reads later, and relabels the avatar button.
+ * the page is popped. The avatar handler checks the picked file's format straight away: a
+ * supported file replaces the one in mediaFile, which the sign-up handler reads later, and
+ * relabels the avatar button, while a cancelled pick, an unsupported file or a failing picker
+ * leaves the earlier selection as it was.
  */
 using DrabeFen.Resx;
 using System;
@@ -27,9 +29,42 @@
     {
         /// <summary>
         /// Avatar chosen through the avatar button; while it is null the form is sent without an
-        /// avatar part.
+        /// avatar part. Only files whose extension GetAvatarContentType accepts are ever held here.
         /// </summary>
         private Plugin.Media.Abstractions.MediaFile mediaFile = null;
+
+        /// <summary>
+        /// Returns the content type sent for an avatar file, or null when its extension is not one
+        /// the sign-up accepts. The extension is trimmed and lowercased first, so ".PNG" and
+        /// ".Jpeg" still match.
+        /// </summary>
+        private static string GetAvatarContentType(string path)
+        {
+            switch (GetAvatarExtension(path))
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lowercased extension of an avatar path, or an empty string when
+        /// the path is null or has no extension.
+        /// </summary>
+        private static string GetAvatarExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            string extension = System.IO.Path.GetExtension(path);
+            return extension == null ? "" : extension.Trim().ToLower();
+        }
 
         public EmailRegistrationPage()
         {
@@ -127,25 +162,18 @@
                 // Prepare avatar
                 if (mediaFile != null)
                 {
+                    // The avatar button only keeps files with a supported extension, but the check
+                    // is repeated here: any other extension shows the format error and ends the
+                    // whole sign-up before a request is sent.
+                    string fileExtension = GetAvatarExtension(mediaFile.Path);
+                    string contentType = GetAvatarContentType(mediaFile.Path);
+                    if (contentType == null)
+                    {
+                        await DisplayAlert(AppResources.Error, AppResources.Err_AvatarFormat, AppResources.Ok);
+                        return;
+                    }
                     var fileContent = new StreamContent(mediaFile.GetStream());
-                    // The extension is trimmed and lowercased, so ".PNG" and ".Jpeg" still match.
-                    // Any other extension shows the format error and ends the whole sign-up before
-                    // a request is sent.
-                    string fileExtension = System.IO.Path.GetExtension(mediaFile.Path).Trim().ToLower();
-                    switch (fileExtension)
-                    {
-                        case ".png":
-                            fileContent.Headers.Add("Content-Type", "image/png");
-                            break;
-                        case ".jpg":
-                        case ".jpeg":
-                            fileContent.Headers.Add("Content-Type", "image/jpeg");
-                            break;
-                        default:
-                            fileContent.Dispose();
-                            await DisplayAlert(AppResources.Error, AppResources.Err_AvatarFormat, AppResources.Ok);
-                            return;
-                    }
+                    fileContent.Headers.Add("Content-Type", contentType);
                     // The part's file name is "avatar" plus the extension, for example
                     // "avatar.jpg".
                     form.Add(fileContent, "avatar", "avatar" + fileExtension);
@@ -253,9 +281,38 @@
 
         async void Button_Avatar_Pressed(System.Object sender, System.EventArgs e)
         {
-            // The returned value replaces any earlier selection, null included, and the next
+            Plugin.Media.Abstractions.MediaFile pickedFile;
+            try
+            {
+                pickedFile = await SydaRaUtils.PickImage();
+            }
+            catch (Exception ex)
+            {
+                // A failing picker is reported and leaves the earlier selection as it was.
+                SydaRaUtils.PrintStackTrace(ex);
+                await DisplayAlert(AppResources.Error, AppResources.Err_AvatarGeneric, AppResources.Ok);
+                return;
+            }
+
+            // A cancelled pick returns null; the earlier selection, if any, is kept.
+            if (pickedFile == null)
+            {
+                return;
+            }
+
+            // A file in an unsupported format is refused now instead of at sign-up, and the
+            // earlier selection is kept.
+            if (GetAvatarContentType(pickedFile.Path) == null)
+            {
+                pickedFile.Dispose();
+                await DisplayAlert(AppResources.Error, AppResources.Err_AvatarFormat, AppResources.Ok);
+                return;
+            }
+
+            // The accepted file replaces any earlier selection, which is released, and the next
             // sign-up uses it.
-            mediaFile = await SydaRaUtils.PickImage();
+            mediaFile?.Dispose();
+            mediaFile = pickedFile;
             UpdateSelectionButton();
         }
 
